The source performance, top pages and top countries endpoints feed the dashboard's tables, but their results can only be read as an ordinary inline response. Someone who wants to keep a table has to copy the JSON out and invent a file name. Let callers pass `download=true` on these three endpoints so that a successful response arrives as a file attachment, named after the table and the current UTC date. The body stays the same, errors must not be saved as files, and requests without the option behave as they do today.

The three table actions, GetAiSourcePerformance, GetAiTopPages and GetAiTopCountries, each take a bound input and a cancellation token, await one service method and hand the response to ToActionResult(this). Nothing in those actions says how a client should treat the body, so a browser that opens one of these URLs most likely just shows the JSON. A person who wants to keep the table has to copy it out by hand and make up a name for it.

What is missing is a Content-Disposition header, which is how HTTP tells a client to save a response rather than display it. The data is already right; only its presentation needs a switch. So I want an opt-in query value called download on the table endpoints, false by default, that leaves the body alone and adds that one header.

I keep this to the three endpoints that return rows. The header comment says overview, source trend and source share each return a single data object, and those probably feed tiles and charts more than anything a person files away. Performance, top pages and countries are lists, and the documentation of performance and countries calls them tables outright. If someone later wants the others too, the same helper serves them.

CSV is the obvious alternative, and I decide against it here. It would need a column order, headings and number formatting for three different item models, and a decision about what to do with values that sit beside the rows, such as the CurrencyCode that the comment in the performance action mentions. That is a separate piece of design. Sending the existing body as an attachment loses nothing and cannot disagree with what the dashboard shows.

Returning a FileResult from the actions is another route, but it would mean serialising the response myself and stepping around ToActionResult, which every one of these actions goes through. I would then own the serializer settings as well, and the downloaded file could drift from the normal response. Setting a header beside the existing conversion keeps a single path for the body.

Errors need care. A saved file containing an error message is worse than no file, because it looks like a successful export until someone opens it. At the point where the action runs its last lines, the final status is not yet on the response: ToActionResult only produces a result object, and the framework executes it afterwards. I could inspect that object, but that ties me to whichever result type it happens to return. Instead I register a Response.OnStarting callback, which runs just before the headers go out, and test the real status there. The header is written only for 200 to 299.

That rule trusts the status code, so it depends on ToActionResult mapping a failed service response to a status outside that range. It probably does, since that mapping is its purpose, but I should check it. If a failure were ever sent with 200, it would be offered as a file too, and the place to correct that would be the mapping rather than this option.

For a concrete case, take a top pages request with download=true on 7 March 2025 UTC that succeeds. Under the present action no parameter is called download, so unless the input type happens to have such a property the value is ignored and the action sets no Content-Disposition. With the option in place the same request gets the attachment disposition with the file name ai-top-pages-2025-03-07.json around the same body. If that request ends in a 404 instead, the callback sees 404, writes nothing, and the client receives the plain error response. Without download, the helper returns before registering anything.

The file name is a fixed table name plus the date, and I format the date with the invariant culture. Under a culture with a different calendar, such as Thai, the yyyy pattern would otherwise print another year. I use UTC so that the name does not depend on where the server runs. The name reflects the day of the download and not the reported period; the period lives in the input types, and I prefer not to rest the name on their members here. The .json extension assumes these endpoints answer in JSON, which is probably the only format in use.

Top pages has one trap: it is paged. The attachment holds exactly the page that was asked for, not every landing page of the period. Quietly fetching all pages would change what the request costs and what it returns, so I leave paging alone and say so in the parameter's documentation, where an API consumer is likely to look.

The new parameter goes after cancellationToken and has a default value. Because cancellationToken is required, an optional parameter has to follow it anyway, and this order also means that any C# code calling an action with two positional arguments still compiles. The AiToolsValidateInput filter will probably see one more simple argument next to the input; it already runs on actions that take a cancellation token besides the input, so I expect no trouble, though it deserves a quick check. The helper is private, so routing does not pick it up as an endpoint.

Tests should go through a test server, because the OnStarting callbacks of a bare DefaultHttpContext do not fire and the header would never appear. For each of the three endpoints I would pin down that download=true on a success gives an attachment whose file name starts with the right table name and ends in .json, that the body equals the one sent without the option, and that leaving the option out or passing false gives no Content-Disposition. One more case should have the service return a failure with download=true and assert that the header is absent.

@@ -5,14 +5,19 @@
  * cancellation token, and ToActionResult(this) turns the service response into the HTTP result.
  * The controller holds no state beyond the injected service, so the endpoints are independent and
  * need no call order. Overview, source trend and source share return a single data object,
- * performance and countries return lists, and top pages returns a paged list.
+ * performance and countries return lists, and top pages returns a paged list. Those last three back
+ * the dashboard tables and also accept download=true, which sends a successful response as a file
+ * attachment with an unchanged body.
  */
+using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Dorvatix.CMS.AiAssistant.AiTools.Controllers;
 using Dorvatix.CMS.AiAssistant.AiTools.Filters;
 using Dorvatix.CMS.AiAssistant.Models.Responses;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Net.Http.Headers;
 
 namespace Dorvatix.CMS.AiAssistant.AiTools.Features.Google.Statistic.Dashboard;
 
@@ -90,16 +95,20 @@
     /// This endpoint does require Site Mapping.
     /// </summary>
     /// <param name="input">AI traffic source performance filters</param>
+    /// <param name="download">Set to true to receive a successful response as a file attachment</param>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetAiTrafficSourcePerformanceResponse>> GetAiSourcePerformance(
         [FromQuery] GetAiTrafficSourcePerformanceInput input,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false
     )
     {
         // The service returns the base list response, while the action declares
         // GetAiTrafficSourcePerformanceResponse, the type that adds CurrencyCode.
         GoogleAnalyticsListResponse<AiTrafficSourcePerformanceItemModel> result = await aiTrafficDashboardService.GetAiTrafficSourcePerformanceAsync(input, cancellationToken);
+
+        OfferAsDownload(download, "ai-source-performance");
 
         return result.ToActionResult(this);
     }
@@ -110,16 +119,23 @@
     /// This endpoint does require Site Mapping
     /// </summary>
     /// <param name="input">AI traffic top pages filters</param>
+    /// <param name="download">
+    /// Set to true to receive a successful response as a file attachment. The file holds only the
+    /// requested page, not every landing page of the period.
+    /// </param>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetAiTrafficTopPagesResponse>> GetAiTopPages(
         [FromQuery] GetAiTrafficTopPagesInput input,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false
     )
     {
         // Top pages is the only paged result; its input derives from GoogleAnalyticsPagedInput and
         // brings its own SiteMappingId and SortBy rules.
         GoogleAnalyticsPagedListResponse<AiTrafficTopPageItemModel> result = await aiTrafficDashboardService.GetAiTrafficTopPagesAsync(input, cancellationToken);
+
+        OfferAsDownload(download, "ai-top-pages");
 
         return result.ToActionResult(this);
     }
@@ -130,17 +146,52 @@
     /// This endpoint does require Site Mapping
     /// </summary>
     /// <param name="input">AI traffic top countries filters</param>
+    /// <param name="download">Set to true to receive a successful response as a file attachment</param>
     [HttpGet]
     [AiToolsValidateInput]
     public async Task<ActionResult<GetAiTrafficTopCountriesResponse>> GetAiTopCountries(
         [FromQuery] GetAiTrafficTopCountriesInput input,
-        CancellationToken cancellationToken
+        CancellationToken cancellationToken,
+        [FromQuery] bool download = false
     )
     {
         // Countries take only the shared dashboard input and a period, with no sort, search or
         // limit on the input.
         GoogleAnalyticsListResponse<AiTrafficTopCountryItemModel> result = await aiTrafficDashboardService.GetAiTrafficTopCountriesAsync(input, cancellationToken);
 
+        OfferAsDownload(download, "ai-top-countries");
+
         return result.ToActionResult(this);
     }
+
+    /// <summary>
+    /// Marks a successful table response as a file attachment, so that a browser saves the body
+    /// under a dated name instead of displaying it. The body itself is not touched.
+    /// </summary>
+    /// <param name="download">Whether the caller asked for a file; when false nothing happens</param>
+    /// <param name="table">Name of the table, used as the start of the file name</param>
+    private void OfferAsDownload(bool download, string table)
+    {
+        if (!download)
+        {
+            return;
+        }
+
+        // The invariant culture keeps the year Gregorian whatever culture the request runs under.
+        string date = DateTime.UtcNow.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        ContentDispositionHeaderValue disposition = new("attachment");
+        disposition.SetHttpFileName($"{table}-{date}.json");
+
+        // The status code is settled only when the action result executes, after the action has
+        // returned, so the check waits until the headers are about to be sent. Errors stay inline.
+        Response.OnStarting(() =>
+        {
+            if (Response.StatusCode is >= 200 and <= 299)
+            {
+                Response.Headers.ContentDisposition = disposition.ToString();
+            }
+
+            return Task.CompletedTask;
+        });
+    }
 }
